The import-data dialog cannot be driven from the keyboard. Its key handler consumes Enter and Escape and does nothing else with them, so both keys are swallowed instead of acting on the dialog. A user who presses Escape expects the dialog to go away as if Cancel had been chosen. A user who tabs to a choice and presses Enter expects that choice to be taken. Escape should cancel, and Enter should take the focused choice, falling back to Replace, which is the default. The Return check is also written twice.

The dialog offers three outcomes. Replace and Append both set DialogResult to true and differ only in `_replaceImportedData`. Cancel sets it to false. Keyboard input goes through `OnTextBoxKeyDownHandler`. That handler tests `e.Key == Key.Return || e.Key == Key.Return`, the same comparison twice, and marks the event handled. It marks Escape handled too. Neither branch does anything else. Wherever the handler is attached, those two keys stop routing at that point and nothing reacts to them. The handler is probably hooked at window level or as a preview handler, judging by its name and by how the dialog works, and then the keys never reach a Cancel or default button either.

The fix is to make the handler do what each key means in a dialog like this. Escape should behave exactly like the Cancel button, so it calls `OnCancel` and leaves the flag alone. The header comment already promises that only Append clears the flag, and that stays true. Enter should take the choice the user is looking at. Focus starts on `ReplaceData`, so Enter straight away means Replace. If the user tabs to Append or Cancel first, Enter must take that one and not silently replace their existing data.

One option the code suggests is to drop the `e.Handled = true` lines and let WPF's own default and cancel button handling take over. That depends on IsDefault and IsCancel being set in the markup, and probably they are not, or the handler would not exist. It would also change which element sees the keys in ways I cannot pin down from here. Another option is to map Enter to `OnReplaceData` unconditionally. That is simple, but it is exactly the data-losing case when Append has focus. So I look at `Keyboard.FocusedElement`. If it is a `ButtonBase`, I raise that button's `ClickEvent`, so its own Click handler runs: Append, Cancel, or Replace itself. Otherwise I fall back to `OnReplaceData`. Raising the routed Click event reuses the handlers already wired up in the markup, and I do not need to know the names of the other buttons. `ButtonBase` lives in `System.Windows.Controls.Primitives`, so that namespace needs an import.

Double firing is the edge case to watch. If a focused button sees Enter before this handler, it clicks itself in its own OnKeyDown and marks the key handled. A bubbling handler then never runs for it, so there is one click. If this handler runs first, as a preview handler would, it marks the key handled and raises the click itself, so again there is one click. Either way a choice is made once. Escape goes through `OnCancel`, which sets DialogResult to false and closes. That is the same path the Cancel button takes, so any limit that applies there, such as needing to be shown modally, applies equally here.

Because `Key.Enter` and `Key.Return` are the same enum value, one comparison covers both spellings. The duplicated test collapses to a single `e.Key == Key.Return`, and the Escape test becomes an `else if` branch.

The caller constructs the dialog and then reads `replaceData()`. It keeps getting a plain bool, and every path that sets DialogResult to true still sets the flag the way the buttons do. The only difference callers can notice is that Escape and Enter now end the dialog where before they did nothing.

Take two examples. The user tabs from Replace to Append and presses Enter. Today the key is consumed, the dialog stays open, and nothing is chosen. With the change, Append's Click runs, DialogResult becomes true and `replaceData()` returns false. Next, the user presses Escape on opening. Today nothing happens. With the change, DialogResult becomes false and `replaceData()` still returns true, matching what Cancel gives. Pressing Enter on opening, with focus on `ReplaceData`, gives DialogResult true and `replaceData()` true.

Two comments need mending. The header should say how Escape and Enter behave. The focus comment in `OnInitWindow` should say why the initial focus matters now: it decides what Enter picks. A test should pin down those three cases: Enter with Append focused returns false, Escape returns DialogResult false with the flag untouched, and Enter on opening replaces.

@@ -2,7 +2,8 @@
  * Asks whether imported data should replace or be appended to existing data, as a modal dialog
  * whose caller reads DialogResult and then replaceData(). Replace and Append both close with
  * DialogResult true and differ only in the flag; Cancel closes with false. The flag keeps its
- * default of true unless the dialog is closed through Append.
+ * default of true unless the dialog is closed through Append. From the keyboard, Escape acts
+ * as Cancel and Enter takes the choice whose button has focus, falling back to Replace.
  */
 using SolidWorks.Interop.sldworks;
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace ToolboxConfiguration
@@ -42,7 +44,8 @@
 
 		void OnInitWindow (object sender, RoutedEventArgs e)
 		{
-			// Starts with keyboard focus on the ReplaceData control.
+			// Starts with keyboard focus on the ReplaceData control, so pressing Enter straight
+			// away picks Replace.
 			ReplaceData.Focus();
 		}
 
@@ -98,15 +101,29 @@
 
 		private void OnTextBoxKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Return)
+			if (e.Key == Key.Return)
 			{
-				// Marking the key handled stops its KeyDown event from routing further.
+				// Marking the key handled stops its KeyDown event from routing further, so the
+				// choice is made here exactly once.
 				e.Handled = true;
+
+				// Enter takes the choice whose button has focus, so a user who tabbed to Append
+				// or Cancel does not get Replace. Any other focus falls back to Replace.
+				ButtonBase focusedButton = Keyboard.FocusedElement as ButtonBase;
+				if (focusedButton != null)
+				{
+					focusedButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+				}
+				else
+				{
+					OnReplaceData(sender, e);
+				}
 			}
-
-			if (e.Key == Key.Escape)
+			else if (e.Key == Key.Escape)
 			{
+				// Escape dismisses the dialog exactly as Cancel does.
 				e.Handled = true;
+				OnCancel(sender, e);
 			}
 		}
 
